A device's random address is available only as three separate bytes. The default columns spread it over three decimal values that nobody can compare at a glance with the six-digit hex form used for DALI. Devices without a short address all read "Address ??", so several of them cannot be told apart.

Show the random address as one six-digit hex column in the default view instead of the three byte columns, with ?? while it is zero. Keep the bytes in the full list, and add the address to the text of unassigned devices. Code should be able to read and set it as one number through RandomAddress, with values beyond 24 bits refused.

The class keeps the random address as three independent items, randomHigh, randomMid and randomLow. Nothing among the fields joins them, although on the bus they are one 24-bit number. Any code that wants the number has to do its own shifting, and anyone looking at the device has to do it in their head. That is the gap I want to close, in the class that owns the bytes.

The default listing makes it worse. With onlyDefault set, FillDataItemDiscriptorList hands out shortAddress, multi and then one descriptor per random byte, so three of the five default columns are fragments of one value. A device with bytes 18, 52 and 86 probably shows those three decimals, while the form people compare is 123456 in hex.

ToString has a related weakness. When shortAddress.Wert is 255 it produces "Address ??" and stops. During addressing, devices without a short address are exactly the ones somebody needs to distinguish, and the random address is the one thing held here that can do so. Two such devices with different random bytes currently give identical text.

I start with a RandomAddress property that computes its result from the three items and writes back to them. The alternative is a fourth stored field holding the combined number, but the byte items are public and other code can assign them directly, so a separate copy would drift out of step. Computing on every read costs two shifts and cannot go stale.

The setter needs a bound. An int holds far more than 24 bits, and silently cutting off the upper part would give the device a different address from the one requested. I therefore refuse negative values and anything above 0xFFFFFF with an ArgumentOutOfRangeException before any byte is touched, so a rejected value leaves the old address whole. That exception is the reason System has to be imported beside System.Text.

For display I follow the precedent of toString, which GetDataItemStringObject answers with computed text rather than with a stored item. A randomAddress descriptor gets the same treatment: a descriptor in the shared list and a case in the switch, with no new data item behind it. Adding a real item would duplicate the address in whatever walks the items, possibly including saved data, and I do not want to touch that. The StringObject gets true as its second argument, just as the toString case does.

The descriptor goes at the end of the shared list, after found, so the existing descriptors keep their positions. The full listing passes the whole shared list through AddList, so it gains the new column and still offers the three byte columns for anyone who wants them. Only the default listing trades three entries for one, and its order becomes short address, multi, random address.

The awkward case is a device whose random bytes have never been read. Their Wert is probably 0 then, and "000000" would look like a genuine address. I treat a combined value of zero as no address and show ??, matching how an unassigned short address is shown. A device could in principle draw zero, but that is one value in about 16.7 million, and the byte columns remain in the full list for that case. I prefer this to preloading the bytes with a marker, because that would change what existing readers of the bytes get.

I do not give 0xFFFFFF the same meaning. It is the value a DALI device reports after a reset, so seeing FFFFFF tells the user something real about a device that has been read. Hiding it behind ?? would lose that information. HasRandomAddress captures the single rule about zero, so the column and ToString cannot disagree about it.

Take bytes 18, 52 and 86 with short address 255. Today the default listing offers them as three entries and ToString gives "Address ??". Afterwards RandomAddress is 1193046, the new column reads 123456, and ToString gives "Address ?? (random 123456)". A device with short address 12 still reads "Address 12", whatever its random bytes are, because the extra text belongs only to the unassigned branch.

Padding matters as well. Bytes 1, 2 and 171 combine to 66219, which plain hex formatting would print as 102AB. With the X6 format it becomes 0102AB, so every address has the same width and each pair of digits corresponds to one byte. If all three bytes are 0, the column reads ?? and the unassigned text stays plain "Address ??".

Existing callers should be unaffected. The addressing code constructs devices from a single short address and reads or sets shortAddress, multi and found through Wert, and none of those members change. What still has to be checked is whether anything picks the byte columns out of the default listing by name, or uses the ToString text as a key. Both are probably not the case, but they are the two places where the difference would be noticed.

The comments that describe the old behaviour have to move with it. The one in FillDataItemDiscriptorList counts five default descriptors, the one in the switch says only two names are handled, and the summary on ToString promises a bare "Address ??" for 255. The header also needs a word on why one descriptor has no item, since it otherwise says that items are bound to descriptors.

A test should pin the round trip: setting RandomAddress to 1193046 yields bytes 18, 52 and 86, and assigning those bytes directly yields the same number. It should check that 0 and 0xFFFFFF are accepted while -1 and 0x1000000 throw and leave the bytes alone. For display, it should cover 0102AB, the ?? for zero, the three default entries in order, and the ToString text for an assigned device, an unassigned one with a random address, and an unassigned one without.

@@ -3,8 +3,10 @@
  * data items that the ElementDataItems base can list and display. Descriptors for these items live
  * in one static list that InitClass builds once and every instance shares; Init binds each
  * instance's items to those descriptors and adds them to dataItems. A short address of 255 means
- * unassigned and is shown as ??.
+ * unassigned and is shown as ??. The randomAddress descriptor has no item of its own: its text is
+ * worked out from the three random bytes, which remain the only place the address is kept.
  */
+using System;
 using System.Text;
 using Common;
 
@@ -25,6 +27,58 @@
         public ValidBool found;
         public ValidByte state;
 
+        /// <summary>
+        /// Highest value the three random address bytes can hold together.
+        /// </summary>
+        public const int MaxRandomAddress = 0xFFFFFF;
+
+        /// <summary>
+        /// The random address as one 24 bit number, with randomHigh as the most significant byte.
+        /// It is read from and written to the three byte items, so both views always agree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a negative value or to one above MaxRandomAddress.
+        /// </exception>
+        public int RandomAddress
+        {
+            get
+            {
+                return (this.randomHigh.Wert << 16) | (this.randomMid.Wert << 8) | this.randomLow.Wert;
+            }
+            set
+            {
+                // Checked before any byte is written, so a refused value leaves the address whole.
+                if (value < 0 || value > MaxRandomAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The random address must fit into 24 bits.");
+                }
+                this.randomHigh.Wert = (byte)(value >> 16);
+                this.randomMid.Wert = (byte)((value >> 8) & 0xFF);
+                this.randomLow.Wert = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// False while all three bytes are 0, which is taken to mean that no random address is
+        /// known yet.
+        /// </summary>
+        public bool HasRandomAddress
+        {
+            get { return RandomAddress != 0; }
+        }
+
+        /// <summary>
+        /// Gives six hex digits, 0102AB for the bytes 1, 2 and 171, or ?? without a random address.
+        /// </summary>
+        private string GetRandomAddressText()
+        {
+            if (!HasRandomAddress)
+            {
+                return "??";
+            }
+            return RandomAddress.ToString("X6");
+        }
+
         public static void InitClass()
         {
             if (dataItemList == null)
@@ -36,6 +90,9 @@
                 dataItemList.list.Add(new DataItemDiscriptor("randomLow"));
                 dataItemList.list.Add(new DataItemDiscriptor("multi", 75));
                 dataItemList.list.Add(new DataItemDiscriptor("found"));
+                // Display only: GetDataItemStringObject builds the text from the three random
+                // bytes, so Init binds no item to this descriptor.
+                dataItemList.list.Add(new DataItemDiscriptor("randomAddress", 75));
             }
         }
 
@@ -87,18 +144,16 @@
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             // This class's descriptors are added only when 0 < deep <= deepMax, while the base is
-            // called at every depth; with onlyDefault, five are added in the order short address,
-            // multi, then the random bytes.
+            // called at every depth; with onlyDefault, three are added in the order short address,
+            // multi, then the combined random address. The single random bytes are only part of the
+            // full list.
             if (deep <= deepMax && deep > 0)
             {
                 if (onlyDefault)
                 {
                     list.AddItem(dataItemList.GetDataItemByName("shortAddress"));
                     list.AddItem(dataItemList.GetDataItemByName("multi"));
-                    list.AddItem(dataItemList.GetDataItemByName("randomHigh"));
-                    list.AddItem(dataItemList.GetDataItemByName("randomMid"));
-                    list.AddItem(dataItemList.GetDataItemByName("randomLow"));
-
+                    list.AddItem(dataItemList.GetDataItemByName("randomAddress"));
                 }
                 else
                 {
@@ -114,14 +169,18 @@
             {
                 case "shortAddress":
                     {
-                        // Only shortAddress and toString are handled here; any other descriptor
-                        // name falls through to the base.
+                        // Only shortAddress, randomAddress and toString are handled here; any
+                        // other descriptor name falls through to the base.
                         if (this.shortAddress.Wert == 255)
                         {
                             return new StringObject("??", true);
                         }
                         return new StringObject(this.shortAddress.ToString());
                     }
+                case "randomAddress":
+                    {
+                        return new StringObject(GetRandomAddressText(), true);
+                    }
                 case "toString":
                     {
                         return new StringObject(this.ToString(), true);
@@ -131,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gives Address 12 for short address 12 and Address ?? for 255.
+        /// Gives Address 12 for short address 12. For 255 it gives Address ?? (random 0102AB), so
+        /// that unassigned devices can be told apart, or just Address ?? without a random address.
         /// </summary>
         public override string ToString()
         {
@@ -140,6 +200,12 @@
             if (shortAddress.Wert == 255)
             {
                 builder.Append("??");
+                if (HasRandomAddress)
+                {
+                    builder.Append(" (random ");
+                    builder.Append(GetRandomAddressText());
+                    builder.Append(")");
+                }
             }
             else
             {
